Angular (three-point and four-point), arc, diametric, ordinate and radial dimensions can only be given a style at construction by handing over the model. The model is then asked for its current dimension style again for every single object. Code that makes dimensions in bulk, such as a drawing import, pays for this each time, even when it already holds the style it wants. It should be possible to construct these six kinds directly from a dimension style, without consulting the model. Existing ways of constructing them must behave as they do now, and the per-call cost should be documented.

The base constructor that takes a model does one thing: it reads model.CurrentDimensionStyle and forwards the result to the constructor that takes a style. The comment on the model-taking constructor of each dimension kind promises the same, that the dimension takes the model's current style. So each dimension built from a model costs one read of that property, however many dimensions are built in a row and however rarely the current style changes between them.

How expensive one read is depends on the model, and I have to infer that. A current style in a drawing is usually recorded by name and found in a table, so the getter is probably a lookup and not a plain field access. If it turns out to be a field access, the gain per object is small, but the repeated read is still work that the caller has no means of avoiding. I would check the getter before making any claim about speed.

The path where this counts is bulk creation. The DWG entity reader creates an arc dimension with new DxfDimension.Arc(model), and a drawing can hold many dimensions. A reader probably also learns the real style of each entity from the file and assigns it afterwards, in which case the current style was fetched only to be thrown away. That part still has to be checked in the reader, but the constructors should not force such a pattern on it.

The base class already has what is needed: a protected constructor taking a DxfDimensionStyle, the very one the model constructor forwards to. What is missing is a public way to it from the six kinds whose parameterless constructors stand here: Angular3Point, Angular4Point, Arc, Diametric, Ordinate and Radial. I give each a constructor that takes the style and passes it straight to base. Nothing new happens on that route; it simply starts one step later and leaves out the property read.

I considered remembering the style inside the model constructor, so that callers would gain without changing anything. That is wrong, because the current style of a model can change between two dimensions, and a remembered value would hand the old style to the second one. Postponing the read until the style is first needed has a similar flaw: a dimension made before the current style changes could end up with the style set later. Both would alter results to save time. Letting the caller decide when to ask once keeps the meaning exact.

Another route is the parameterless constructor followed by an assignment of the style. It already exists, but it takes two steps, and what state the object has in between is decided by base code that I would rather not make every importer depend on. A constructor that receives the style states the intent in one place and never leaves the dimension with a style the caller did not choose.

Take a caller that makes 10,000 radial dimensions in a model whose current style is Standard. Through the model constructor, CurrentDimensionStyle is read 10,000 times and each read gives Standard. With the new constructor, the caller reads it once, keeps the reference and passes it 10,000 times; the constructors themselves read nothing from the model, and every dimension is still handed Standard. As a second case, take an arc dimension meant to have ISO-25 while Standard is current. Built from the model, it is handed Standard first and needs ISO-25 assigned afterwards. Built from the style, it is handed ISO-25 from the start.

Existing callers keep what they have. The parameterless constructors, which the clone code uses, and the model constructors remain as they are, so the readers still compile and get the current style. One corner does change: a call with a bare null literal, such as new DxfDimension.Radial( null ), becomes ambiguous between model and style and no longer compiles. Today such a call fails at run time when the property is read from a null model, so no working code can contain it. A null style is passed on to the base constructor unchanged; I add no check here, since what null means there is for that constructor to decide.

The saving reaches a caller only when it uses the new route, so the base constructor that takes a model gets a remark saying that the style is asked for on each call and that bulk code does better to ask once. Moving the DWG reader over is a separate step, because it needs a look at when the reader knows the style. Aligned and linear dimensions stay out of this; whether they already accept a style has to be checked separately.

A test should build each of the six kinds from a style that is not the model's current one and assert that the dimension holds that same instance. A second assertion should build each kind from the model and find the current style, then change the current style and find the new one on the next dimension. That would catch anyone who later tries to remember the style inside the model route. Timing does not belong in a unit test.

@@ -7,6 +7,10 @@
 		/// <summary>
 		/// Constructor taking the model, whose current dimension style the dimension takes.
 		/// </summary>
+		/// <remarks>
+		/// The model is asked for its current style on each call; code that makes many dimensions
+		/// does better to ask once and to use the constructors taking a style.
+		/// </remarks>
 		protected DxfDimension( DxfModel model )
 			: this( model.CurrentDimensionStyle )
 		{
@@ -51,6 +55,15 @@
 			}
 
 			/// <summary>
+			/// Constructor taking the dimension style itself. Code that makes many dimensions
+			/// passes the style here, so that the model is not asked for it each time.
+			/// </summary>
+			public Angular3Point( DxfDimensionStyle dimensionStyle )
+				: base( dimensionStyle )
+			{
+			}
+
+			/// <summary>
 			/// Constructor taking the model, whose current dimension style the dimension takes.
 			/// </summary>
 			public Angular3Point( DxfModel model )
@@ -67,6 +80,15 @@
 			}
 
 			/// <summary>
+			/// Constructor taking the dimension style itself. Code that makes many dimensions
+			/// passes the style here, so that the model is not asked for it each time.
+			/// </summary>
+			public Angular4Point( DxfDimensionStyle dimensionStyle )
+				: base( dimensionStyle )
+			{
+			}
+
+			/// <summary>
 			/// Constructor taking the model, whose current dimension style the dimension takes.
 			/// </summary>
 			public Angular4Point( DxfModel model )
@@ -83,6 +105,15 @@
 			}
 
 			/// <summary>
+			/// Constructor taking the dimension style itself. Code that makes many dimensions
+			/// passes the style here, so that the model is not asked for it each time.
+			/// </summary>
+			public Arc( DxfDimensionStyle dimensionStyle )
+				: base( dimensionStyle )
+			{
+			}
+
+			/// <summary>
 			/// Constructor taking the model, whose current dimension style the dimension takes.
 			/// </summary>
 			public Arc( DxfModel model )
@@ -99,6 +130,15 @@
 			}
 
 			/// <summary>
+			/// Constructor taking the dimension style itself. Code that makes many dimensions
+			/// passes the style here, so that the model is not asked for it each time.
+			/// </summary>
+			public Diametric( DxfDimensionStyle dimensionStyle )
+				: base( dimensionStyle )
+			{
+			}
+
+			/// <summary>
 			/// Constructor taking the model, whose current dimension style the dimension takes.
 			/// </summary>
 			public Diametric( DxfModel model )
@@ -115,6 +155,15 @@
 			}
 
 			/// <summary>
+			/// Constructor taking the dimension style itself. Code that makes many dimensions
+			/// passes the style here, so that the model is not asked for it each time.
+			/// </summary>
+			public Ordinate( DxfDimensionStyle dimensionStyle )
+				: base( dimensionStyle )
+			{
+			}
+
+			/// <summary>
 			/// Constructor taking the model, whose current dimension style the dimension takes.
 			/// </summary>
 			public Ordinate( DxfModel model )
@@ -127,6 +176,15 @@
 		{
 			/// <summary>Constructor.</summary>
 			public Radial()
+			{
+			}
+
+			/// <summary>
+			/// Constructor taking the dimension style itself. Code that makes many dimensions
+			/// passes the style here, so that the model is not asked for it each time.
+			/// </summary>
+			public Radial( DxfDimensionStyle dimensionStyle )
+				: base( dimensionStyle )
 			{
 			}
 
